The minimap's range does not match its size. An enemy disappears once it is about 632 world units away, and height counts towards that distance. On a large minimap, icons vanish well before they reach the edge. On a small one, icons move past the edge and are clipped out of sight before the cutoff applies. Either way a nearby ship can drop off the map without warning.

The visible area should follow the map's drawn size and ignore height. Enemies out of range should stay on the edge, faded, in their direction. Islands out of range can simply be left out.

Today DrawIndicator takes the full 3D difference between the indicator's world position and the owner's. It only draws the icon when that difference's sqrMagnitude is below 400000, so the cutoff sits at roughly 632 world units. The height component counts towards that distance. For icons inside the cutoff, x and z are divided by range (10); x is added to and z subtracted from the top-left corner of an indicator centred on center. The cutoff is a fixed world distance, while the pixel room on the map comes from SetPosition: side is the panel height, center is half of it, and size is side / 8.

Those two numbers are unrelated, and that causes the problem. Take a panel 160 high. side is 160, center is (80, 80), size is 20 and halfSize is 10. An enemy at (500, 0, 500) relative to the owner has sqrMagnitude 500000, so it is not drawn. Yet its scaled offset of (50, -50) would have put the icon comfortably inside the 160-pixel square. Now take a panel 100 high. side is 100, halfSize is 6.25, and an enemy 600 units east has sqrMagnitude 360000, so it passes the test. Its icon's left edge lands at 50 - 6.25 + 60 = 103.75, past the 100-pixel group, and GUI.BeginGroup clips it away. The existing comment even admits the cutoff is only there so the icon doesn't "go crazy".

What I want is a reach in map pixels that follows from the layout. An icon stays fully inside the square as long as its offset from the centre on each axis is at most center.x - halfSize. SetPosition already computes both values, so it can store that reach next to size and halfSize. For the 160 panel the reach is 70 pixels, which is 700 world units per axis at range 10. For the 100 panel it is 43.75 pixels, or 437.5 world units. The range stays at 10, so the scale of the map does not change, only where it stops.

The map is square, so I test against a square, not a circle. The offset is out of range when the larger of its absolute x and y exceeds the reach. A circular test would throw away the corners of a square that is drawn and paid for. When an enemy is out of range, I scale the whole offset by reach / largest instead of clamping each axis on its own. That puts the icon exactly on the border, on the line from the centre towards the real ship. Clamping each axis would bend the direction for anything not lying on an axis.

Hiding far enemies is the other weakness. A player gets no hint that a ship is just beyond the map. Other ships matter to gameplay, so they get pinned to the edge and drawn faded, which sets them apart from ships actually in view. Islands are fixed scenery that the player sails towards anyway. Pinning every distant island to the rim would clutter it, so they are simply skipped when out of range. That makes the pinning behaviour per call, and DrawIndicator takes a bool saying whether to pin. Draw passes true for the player loop and false for the island loop. DrawIndicator is private, so no other code depends on its signature.

For the fading I use GUI.color. I save the current colour, multiply its alpha by a private factor of 0.5 only when the icon was pinned, draw, and restore the saved colour. Restoring unconditionally keeps whatever tint the HUD set around the minimap intact for the rest of the frame. A separate faded texture would mean more public fields for callers to fill in, and the scene setup only supplies the three textures it has now.

Height is dropped from the start. The offset is built from direction.x and -direction.z divided by range, which also folds in the sign flip for GUI y growing downward. The worked comment about 200 east and 100 north moving the icon 20 right and 10 up still holds, because the mapping is the same; only the test changed. The old comment calling center minus halfSize "the lower left corner" was wrong anyway, since that point is the top-left of a centred icon. I describe it that way now.

Running the examples again with the new lines: on the 160 panel, the enemy at (500, 0, 500) has offset (50, -50). The largest axis is 50, under 70, so it is drawn at full opacity with its top-left at (120, 20). An enemy 2000 units east has offset (200, 0) and largest 200. It is scaled by 70/200 to (70, 0), so its top-left is (140, 70) and the icon spans 140 to 160, sitting on the right edge at half alpha. An island at that same spot is not drawn. On the 100 panel, the enemy 600 units east is pinned at offset (43.75, 0) and drawn fully inside instead of vanishing.

There are a few edge cases. If Draw ran before SetPosition, reach would be 0. The division only happens when largest is strictly greater than reach, so largest is positive and there is no division by zero; every enemy would collapse onto the centre, but the island loop would throw because islandPositions is still null. The HUD probably calls SetPosition before drawing, and the island loop depends on that. An icon at zero offset passes the test and sits at the centre, as today. An icon exactly at the reach counts as in range, because the comparison is strict.

The header comment and SetPosition's summary need updating to mention the edge behaviour and the new reach. A test should pin down four things. An offset within reach on one axis but past the old 632-unit cutoff is still drawn. A diagonal out-of-range enemy keeps its direction when pinned, with both axes scaled by the same factor. An out-of-range island produces no draw call. GUI.color is the same after the call as before.

@@ -1,7 +1,9 @@
 /*
  * Plots other players and island positions as icons on a minimap, placing each by its offset from
  * the owning ship in the horizontal plane. Draw opens a GUI group over rect, so icon positions are
- * relative to the minimap's corner, and calls DrawIndicator once per icon.
+ * relative to the minimap's corner, and calls DrawIndicator once per icon. Islands beyond the edge
+ * of the minimap are left out, while other players beyond it stay visible, faded, pinned to the
+ * edge in their direction.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
    float size;
    float halfSize;
    float range = 10;
+   float reach; // largest offset from the centre, in minimap pixels, at which an icon still fits entirely inside the minimap
+   float distantAlpha = 0.5f; // opacity factor of enemy icons pinned to the edge because they are out of range
 
        /// <summary>
        /// Draws the minimap to the ground of the hud.
@@ -34,45 +38,62 @@
       {
          if(current.transform != owner)
          {
-            DrawIndicator(ownerPos, current.transform.position, enemyIndicator);
+            // Other ships stay on the edge when out of range so the player always knows where they are.
+            DrawIndicator(ownerPos, current.transform.position, enemyIndicator, true);
          }
       }
       
       foreach(Vector3 worldPosition in islandPositions)
       {
-         DrawIndicator(ownerPos, worldPosition, islandIndicator);
+         DrawIndicator(ownerPos, worldPosition, islandIndicator, false);
       }
       GUI.EndGroup();
    }
 
        /// <summary>
-       /// Draws an indicator.
+       /// Draws an indicator. Positions are compared in the horizontal plane only; an indicator
+       /// whose offset would put it past the edge of the minimap is either skipped or, when pinned,
+       /// drawn faded on the edge in the direction of its real position.
        /// </summary>
        /// <param name="ownerPosition"> Own Position </param>
        /// <param name="realPosition"> Position of the indicator relative to the map.</param>
        /// <param name="indicator"> Type of indicator</param>
-   void DrawIndicator(Vector3 ownerPosition, Vector3 realPosition, Texture2D indicator) // this function just projects the 3d vector down onto the minimap
+       /// <param name="pinToEdge"> Whether an out of range indicator is kept on the edge instead of being skipped.</param>
+   void DrawIndicator(Vector3 ownerPosition, Vector3 realPosition, Texture2D indicator, bool pinToEdge) // this function just projects the 3d vector down onto the minimap
    {
+      // Height is dropped; x maps to GUI x and z to GUI y. With range 10, an enemy 200 units
+      // east and 100 north moves the icon 20 right and 10 up, since GUI y grows downward.
       Vector3 direction = realPosition - ownerPosition;
-      if(direction.sqrMagnitude < 400000) // 400000 = 630 sq - if the enemy is too far away, stop displaying it on the minimap, otherwise the icon realy goes crazy - you should just see a part of it
+      Vector2 offset = new Vector2(direction.x, -direction.z) / range; // scale it down depending on the max range of the minimap
+      
+      // The minimap is square, so an icon is out of range once either axis passes reach. Scaling
+      // both axes by the same factor keeps a pinned icon on the line towards its real position.
+      float largest = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+      bool outOfRange = largest > reach;
+      if(outOfRange)
       {
-         // Height is dropped; x maps to GUI x and z to GUI y. With range 10, an enemy 200 units
-         // east and 100 north moves the icon 20 right and 10 up, since GUI y grows downward.
-         Vector3 scaledDirection = (direction / range); // scale it down depending on the max range of the minimap
-         Vector2 screenPosition = new Vector2(center.x - (halfSize), center.y - (halfSize)); // get the center in the lower left corner of the minimap
+         if(!pinToEdge)
+         {
+            return;
+         }
+         offset *= reach / largest;
+      }
       
-         screenPosition.y -= scaledDirection.z;
-         screenPosition.x += scaledDirection.x;
+      Vector2 screenPosition = new Vector2(center.x - halfSize + offset.x, center.y - halfSize + offset.y); // top left corner of an indicator centred on the offset
+      Rect rect = new Rect(screenPosition.x, screenPosition.y, size, size); // size = size of indicator
       
-         Rect rect = new Rect(screenPosition.x, screenPosition.y, size, size); // size = size of indicator
-   
-         GUI.DrawTexture(rect, indicator);
+      Color previousColor = GUI.color;
+      if(outOfRange)
+      {
+         GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * distantAlpha);
       }
+      GUI.DrawTexture(rect, indicator);
+      GUI.color = previousColor;
    }
 
        /// <summary>
        /// Places the minimap at the bottom centre of the HUD panel, as tall as the panel, sizes
-       /// the icons to it and looks up the islands to plot.
+       /// the icons and the reach of the plot to it and looks up the islands to plot.
        /// </summary>
        /// <param name="panel">The HUD panel's rect in the 1024 by 768 layout.</param>
    public void SetPosition(Rect panel)
@@ -82,6 +103,7 @@
       center = new Vector2(side * 0.5f, side * 0.5f);
       size = side / 8;
       halfSize = size * 0.5f;
+      reach = center.x - halfSize; // an icon centred this far from the middle just touches the edge
       
       GameObject[] islands = GameObject.FindGameObjectsWithTag("Island");
       islandPositions = new Vector3[islands.Length];
